The results screen shows an interstitial on every third result call, and the number 3 is fixed in the code. Calls that are ignored, because a result is already up or the level root is inactive, also count. Designers want to tune the interval, switch interstitials off, and count only results that are actually shown.

Today `SetResult` starts by incrementing `adCount`. If `adCount % 3 == 0`, it calls `MrAdManager.Instance.ShowInsert()`. Only after that does it check `showing` and `CSGameRoot.activeInHierarchy`. So the pacing is a literal 3 in code. A duplicate call made while the panel is already up still moves the counter, and so does a call made while the level root is inactive. The game controller checks `showing` before asking for a result, which shows that repeat calls are expected. Those calls make interstitials appear sooner than the number of shown results would suggest.

I want two inspector options. The first is `interstitialInterval`, an int with default 3, where 0 or less turns interstitials off. The second is `countIgnoredResults`, a bool with default true. The defaults keep today's behaviour exactly, so existing prefabs and the code-built prefab behave the same. The counting and the modulo check move into one small helper, so the same logic can run from either spot. When `countIgnoredResults` is true, the helper runs before the guards, as now. When it is false, it runs after both guards, just before `showing = true`. I keep the option instead of moving the count for everyone, because the current pacing is deliberate and documented. I also guard the modulo with `interstitialInterval > 0`, so that a zero typed into the inspector cannot throw a divide-by-zero.

The doc comment on `adCount` says it counts every call, including ignored ones. That is now true only when `countIgnoredResults` is on, so the comment has to be rewritten. The same goes for the comment inside `SetResult` that speaks of the 3rd and 6th calls.

Take this sequence: a win, then a duplicate call while showing, then, after closing, two more wins. Under the present lines the calls number 1 to 4, and the interstitial fires on call 3, which is only the second shown result. With the defaults the new lines do the same. With `countIgnoredResults` false, the duplicate is not counted, so the counter reads 1, 1, 2, 3 and the interstitial fires with the third shown result. With `interstitialInterval` 0, no interstitial ever fires and nothing throws. A test should pin down these three cases.

@@ -25,9 +25,23 @@
     public int rewardDiamondNum;
     public Text rewardDiamondTxt;
     /// <summary>
-    /// Counts SetResult calls for the lifetime of this component, including calls that are ignored.
+    /// Counts SetResult calls for the lifetime of this component. Ignored calls count only while
+    /// countIgnoredResults is on.
     /// </summary>
     private int adCount;
+    /// <summary>Counted results between interstitials; 0 or less shows none.</summary>
+    public int interstitialInterval = 3;
+    /// <summary>When true, SetResult calls that are ignored still count toward the interval.</summary>
+    public bool countIgnoredResults = true;
+
+    void CountResultForInterstitial()
+    {
+        adCount++;
+        if (interstitialInterval > 0 && adCount % interstitialInterval == 0)
+        {
+            MrAdManager.Instance.ShowInsert();
+        }
+    }
     void Awake()
     {
         rewardBtn.onClick.AddListener(RewardBtnClick);
@@ -71,12 +85,11 @@
 
     public void SetResult(bool isWin)
     {
-        adCount++;
-        // This check comes before the showing guard, so ignored calls still count. The 3rd, 6th
-        // and later multiples show an interstitial.
-        if (adCount % 3 == 0)
+        // With countIgnoredResults on, the count comes before the showing guard, so ignored calls
+        // still count toward the interstitial interval.
+        if (countIgnoredResults)
         {
-            MrAdManager.Instance.ShowInsert();
+            CountResultForInterstitial();
         }
         if (showing)
         {
@@ -86,6 +99,10 @@
         if (!GameLevelController.Instance.CSGameRoot.activeInHierarchy)
         {
             return;
+        }
+        if (!countIgnoredResults)
+        {
+            CountResultForInterstitial();
         }
         showing = true;
         LevelText.text = "第 " + GameData.Instance.currentLevelID + " 关";
